The per-group stage rebuilds the group's path array over and over. Each round of the lock/age poll builds it again, and the reader input builds it once more. Each build grows a temporary list and then copies it into an array. When everything goes into one large group, that work scales with the number of files on every poll round. The path list should be built once per group, cheaply, with the same order and behaviour.

In the loop over groups, the group is sorted, then a while loop polls `bs.CheckFileLock(GroupFile.ToStringArray(fileGroup.GroupFiles), ref maxCreated)` every `pollInterval` milliseconds until nothing is locked and the newest creation time is old enough. After that, `br.ReadBarcodes` gets `string.Join("\n", GroupFile.ToStringArray(fileGroup.GroupFiles))`. Nothing changes `GroupFiles` between the sort and the read, so every one of those calls yields the same array. `ToStringArray` itself makes an empty `List<string>`, adds each name so the list regrows several times, and then copies it once more with `ToArray`. With Multipage and Groups off, every input file the group pattern does not skip lands in one group. For a folder of 500 scans still being written, twenty poll rounds mean twenty-one full list builds and copies of 500 paths. Only one is needed.

I want two things. First, `ToStringArray` should fill a `string[]` sized to `groupFiles.Count` through the indexer, since it already takes an `IList<GroupFile>`. That drops the intermediate list and its regrowth, and the order stays list order. Second, the per-group code should call it once, right after `Sort()`, and keep the result in a local that both the poll condition and the reader input use. I considered caching the array on `Group` itself. That would add state that must stay in step with later changes to `GroupFiles`. A local whose scope is one group iteration cannot go stale, because the list is fixed at that point. I am not touching the polling rule. The wait semantics and the shared `maxCreated` stay exactly as they are, and only the argument changes from a fresh array to the same array.

One thing still has to be checked: `CheckFileLock` must not reorder or overwrite the array it gets. Today every call gets a fresh copy, so such a mutation would go unnoticed. Shared, it would feed a changed list to the reader. It probably only reads the paths, but I will confirm before relying on it. Empty groups do not occur, because a group is only created when a file is added to it. Even so, a zero-length array would behave the same as before.

For a two-page group with pages 2 and 10 from `^([^_]+)_(\d+)`, the old code builds the array ["A_2", "A_10"] at least twice. It happens once for the first poll check and once for the reader, plus once more per extra poll round. The new code builds it once. The reader receives the identical string "A_2\nA_10", and `CheckFileLock` sees the same paths in the same order. The comments above the sort and the poll stay true as written. I add a short note at the point where the array is built.

A test should pin down three things. `ToStringArray` returns paths in list order after sorting, including the numeric page order case. A group whose files stay locked for several rounds still waits and then reads the same joined input as before. The single-group mode with many files yields one newline-joined reader input in sorted order.

@@ -45,12 +45,13 @@
             /// </summary>
             public static string[] ToStringArray(IList<GroupFile> groupFiles)
             {
-                var fileNames = new List<string>();
-                foreach (var groupFile in groupFiles)
-                {
-                    fileNames.Add(groupFile.FileName);
-                }
-                return fileNames.ToArray();
+                // Sized up front so no intermediate list has to grow and be copied.
+                var fileNames = new string[groupFiles.Count];
+                for (int i = 0; i < fileNames.Length; i++)
+                {
+                    fileNames[i] = groupFiles[i].FileName;
+                }
+                return fileNames;
             }
 
             public override string ToString()
@@ -259,11 +260,14 @@
                 {
                     // Sorting puts pages in CompareTo order before they are joined for the reader.
                     fileGroup.GroupFiles.Sort();
+                    // The sorted paths are built once and shared by the lock poll and the reader
+                    // input instead of being rebuilt on every poll round.
+                    var groupPaths = GroupFile.ToStringArray(fileGroup.GroupFiles);
 
                     // The group's own files are checked again under the same lock and Wait rule;
                     // the file list is not re-read here.
                     now = DateTime.Now;
-                    while (!bs.CheckFileLock(GroupFile.ToStringArray(fileGroup.GroupFiles), ref maxCreated) || (now - maxCreated).TotalSeconds < options.Wait)
+                    while (!bs.CheckFileLock(groupPaths, ref maxCreated) || (now - maxCreated).TotalSeconds < options.Wait)
                     {
                         Thread.Sleep(pollInterval);
                         now = DateTime.Now;
@@ -278,7 +282,7 @@
                     try
                     {
                         // The reader takes all paths of the group as one newline-separated string.
-                        var barResults = br.ReadBarcodes(string.Join("\n", GroupFile.ToStringArray(fileGroup.GroupFiles)), options.RenderDPI);
+                        var barResults = br.ReadBarcodes(string.Join("\n", groupPaths), options.RenderDPI);
 
                         var sawBarcode = false;
                         foreach (BarcodeResult barcodeResult in barResults)
